The retry waits for IFC uploads are fully predictable: half a second, one second, two seconds, or exactly what the server's Retry-After asks for. When the platform refuses many uploads at the same moment, they all come back at the same moment and are likely to be refused together again, until their retries run out. Retries should be scattered in time. No wait may be shorter than today's, the extra wait must stay modest, and it must never by itself turn an allowed retry into a Timeout failure or use up the time left for the send.

The wait before each retry is a pure function of a few inputs. The lambda handed to WaitAndRetryAsync passes the outcome, the attempt number, the remaining budget and the current time to GetDelay, and returns whatever comes back. GetFallbackDelay supplies 500 ms, 1 s and 2 s, and a Retry-After on a 429 or 503 can only lengthen that. Nothing in the chain differs from one upload to another.

That is a weakness in exactly the situation retries exist for. If the platform is overloaded and answers a group of uploads with 503 at about the same instant, each one waits the same 500 ms and they arrive as a group again. The second and third waits keep the group together. A Retry-After makes it sharper still, because a server that sends everyone the same date is handing out an appointment.

The remedy is a random share on top of the wait. The first decision is direction. Picking a random point between zero and the scheduled wait scatters more, but it would send before the moment a Retry-After names, and it would shorten the fallback waits. I therefore only add. GetDelay keeps its meaning as the least acceptable wait, and the share lies above it.

The second decision is size. Half of the delay is enough to pull a group apart while keeping the doubling rhythm recognisable: the three fallback waits become 500 to 750 ms, 1 to 1.5 s and 2 to 3 s. For a long Retry-After half is too much, since a minute would gain up to thirty seconds for no benefit, so the share is also capped at five seconds.

The third limit is the budget. GetDelay already throws the Timeout failure when the wait does not fit, and I want that decision to depend on the wait without its share. Otherwise the same upload with the same budget would sometimes retry and sometimes fail by chance. So the check comes first, and the share may then take at most half of what is left between the delay and the budget. The send keeps at least the other half.

Take a second retry after a 503 with Retry-After 3 s and 30 s of budget. Today the wait is 3 s for every upload. With the share, the limit is the smallest of 5 s, half of 3 s and half of the spare 27 s, which is 1.5 s. A sample of 0.8 adds 1.2 s and the upload waits 4.2 s, while a neighbour with a sample of 0.1 waits 3.15 s.

Now take the same response with 3.2 s of budget. Today the wait is 3 s and 0.2 s remains. Half of the spare is 0.1 s, so a sample of 0.8 adds 0.08 s, the wait is 3.08 s and 0.12 s remains. With 2.5 s of budget GetDelay throws the Timeout failure, as its own comment describes, and no sample is drawn at all.

The budget has to be read once per decision. It comes from a delegate, so calling it again for the share could give a smaller figure than the one the check used, and the spare time could even come out negative. I hold the value in a local and pass it to both steps. That makes the lambda long enough to deserve a name, so the work moves into an instance method, GetSpreadDelay, and the lambda becomes a single call.

The disposal on refusal must move with it. When GetDelay throws, the onRetry callback never runs, so the catch for IfcUploadException is the place where the refused response is disposed before the exception continues. I keep that block and its comment intact around the new body. The onRetry callback itself needs nothing, since it ignores the time span it is given.

I leave the signature and results of GetDelay and GetFallbackDelay alone instead of threading a random value through them. Both are internal and static, and tests probably call them with fixed inputs and compare exact spans. Keeping chance out of them means those expectations hold. Only their comments change, because they speak of the wait where they now describe its lower bound.

The source of the samples needs some care. On older runtimes a Random without a seed takes it from the system clock, so objects created close together can produce the same sequence, which would defeat the purpose. I seed one shared instance from a new Guid. Random is not safe for concurrent use, and several uploads may be retrying at once, so drawing a sample happens under a lock. The retry path is rare and slow by nature, so the lock costs nothing that matters.

Tests need to choose the sample, and the constructor already has a pattern for this in getUtcNow, an optional delegate with a real default. I add getSpreadSample the same way, as the last optional parameter, so the uploader's construction of the policy keeps compiling whether it passes its arguments by position or by name. Since a delegate can return anything, a sample that is not above zero, NaN included, adds nothing, and one above 1 counts as 1.

Callers will notice one thing: waits can be longer. Across all three fallback retries the total goes from 3.5 s to less than 5.25 s. That time comes out of the same overall budget, so a later attempt has somewhat less of it, and a later retry may be refused where it would just have fitted before. I accept that, because the share never causes a refusal in the decision where it is added, and spreading retries has to cost some time.

Tests should pin the arithmetic with fixed samples: zero gives exactly the delay from GetDelay, 1 gives 750 ms for a first fallback retry with ample budget, and a 60 s Retry-After gains no more than 5 s. A tight budget should show half of the spare time surviving. A refused wait should still throw the Timeout failure and dispose the response, whatever the sample delegate would return.

@@ -1,9 +1,11 @@
 /*
  * Decides how IFC upload sends are retried with Polly and supplies the HttpClient used for them.
  * The policy retries transport errors, attempt timeouts and a fixed set of HTTP statuses up to
- * three times. Each wait grows from a fallback schedule or a longer Retry-After, and retrying ends
- * with a Timeout failure once the wait would use up the remaining budget. Each discarded response
- * is disposed and its cause is reported to an optional observer. UploadTransportFactory hands out
+ * three times. Each wait starts from a fallback schedule or a longer Retry-After, and retrying ends
+ * with a Timeout failure once that delay would use up the remaining budget. A random share is then
+ * added to the delay, so that uploads refused together do not return together. Each discarded
+ * response is disposed and its cause is reported to an optional observer. IfcUploadRetrySpread
+ * limits the random share to what the delay and the budget allow. UploadTransportFactory hands out
  * leases on either one shared client or a fresh client per lease, and counts live leases.
  */
 using System;
@@ -40,17 +42,24 @@
     private readonly Func<TimeSpan> _getRemainingBudget;
     private readonly Func<DateTimeOffset> _getUtcNow;
     private readonly Action<IfcUploadRetryDiagnostic>? _diagnosticObserver;
+    /// <summary>
+    /// Yields a number from 0 to 1 that says how much of the permitted extra wait is used.
+    /// </summary>
+    private readonly Func<double> _getSpreadSample;
 
     internal IfcUploadRetryPolicy(
         Func<TimeSpan> getRemainingBudget,
         Func<DateTimeOffset>? getUtcNow = null,
-        Action<IfcUploadRetryDiagnostic>? diagnosticObserver = null)
+        Action<IfcUploadRetryDiagnostic>? diagnosticObserver = null,
+        Func<double>? getSpreadSample = null)
     {
         _getRemainingBudget = getRemainingBudget ??
             throw new ArgumentNullException(nameof(getRemainingBudget));
         // Replaceable so that Retry-After dates can be measured against a chosen clock.
         _getUtcNow = getUtcNow ?? (() => DateTimeOffset.UtcNow);
         _diagnosticObserver = diagnosticObserver;
+        // Replaceable so that the random share of a wait can be fixed to a chosen value.
+        _getSpreadSample = getSpreadSample ?? IfcUploadRetrySpread.NextSample;
     }
 
     internal IAsyncPolicy<HttpResponseMessage> Create()
@@ -61,24 +70,7 @@
             .Or<IfcUploadAttemptTimeoutException>()
             .WaitAndRetryAsync(
                 RetryCount,
-                (retryAttempt, outcome, _) =>
-                {
-                    // When GetDelay refuses to wait, onRetry never runs, so the response it would
-                    // have disposed is disposed here before the Timeout failure ends retrying.
-                    try
-                    {
-                        return GetDelay(
-                            outcome,
-                            retryAttempt,
-                            _getRemainingBudget(),
-                            _getUtcNow());
-                    }
-                    catch (IfcUploadException)
-                    {
-                        outcome.Result?.Dispose();
-                        throw;
-                    }
-                },
+                (retryAttempt, outcome, _) => GetSpreadDelay(outcome, retryAttempt),
                 (outcome, _, _, _) =>
                 {
                     // The response being retried is discarded, so it is disposed before the wait;
@@ -110,7 +102,8 @@
     }
 
     /// <summary>
-    /// Doubling waits of 500 ms, 1 s and 2 s for retries 1 to 3; any other attempt number throws.
+    /// Doubling delays of 500 ms, 1 s and 2 s for retries 1 to 3; any other attempt number throws.
+    /// These are the shortest waits, before the random share is added.
     /// </summary>
     internal static TimeSpan GetFallbackDelay(int retryAttempt)
     {
@@ -124,9 +117,42 @@
     }
 
     /// <summary>
-    /// A Retry-After only lengthens the wait and is honoured only for 429 and 503. For example, a
-    /// second retry after a 503 with Retry-After 3 s waits 3 s instead of 1 s; with 2.5 s of budget
-    /// left it throws a Timeout failure instead.
+    /// The full wait before the next send: the delay from GetDelay plus a random share. Whether a
+    /// retry still fits the budget is decided by GetDelay alone, so the share never causes a
+    /// Timeout failure here.
+    /// </summary>
+    private TimeSpan GetSpreadDelay(
+        DelegateResult<HttpResponseMessage> outcome,
+        int retryAttempt)
+    {
+        // When GetDelay refuses to wait, onRetry never runs, so the response it would
+        // have disposed is disposed here before the Timeout failure ends retrying.
+        try
+        {
+            // Read once, so that the check and the share are measured against the same budget.
+            var remainingBudget = _getRemainingBudget();
+            var delay = GetDelay(
+                outcome,
+                retryAttempt,
+                remainingBudget,
+                _getUtcNow());
+            return delay + IfcUploadRetrySpread.GetExtraWait(
+                delay,
+                remainingBudget,
+                _getSpreadSample());
+        }
+        catch (IfcUploadException)
+        {
+            outcome.Result?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The shortest acceptable wait, before the random share is added. A Retry-After only lengthens
+    /// it and is honoured only for 429 and 503. For example, a second retry after a 503 with
+    /// Retry-After 3 s yields 3 s instead of 1 s; with 2.5 s of budget left it throws a Timeout
+    /// failure instead.
     /// </summary>
     internal static TimeSpan GetDelay(
         DelegateResult<HttpResponseMessage> outcome,
@@ -209,6 +235,56 @@
     }
 }
 
+/// <summary>
+/// Works out the random share added to a retry delay, so that uploads refused at the same moment
+/// return at different ones.
+/// </summary>
+internal static class IfcUploadRetrySpread
+{
+    /// <summary>
+    /// Keeps the share small next to a long Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxExtraWait = TimeSpan.FromSeconds(5);
+    private static readonly object SyncRoot = new object();
+    /// <summary>
+    /// Seeded from a Guid because the default seed is taken from the system clock on some runtimes,
+    /// which could give uploads started together the same sequence.
+    /// </summary>
+    private static readonly Random SampleSource = new Random(Guid.NewGuid().GetHashCode());
+
+    /// <summary>
+    /// A random number from 0 up to but not including 1. Random is not thread-safe, and several
+    /// uploads may be retrying at once, hence the lock.
+    /// </summary>
+    internal static double NextSample()
+    {
+        lock (SyncRoot)
+        {
+            return SampleSource.NextDouble();
+        }
+    }
+
+    /// <summary>
+    /// The share is at most half the delay, half the budget left after the delay, and 5 s. For
+    /// example, a delay of 3 s with 30 s of budget gains up to 1.5 s; with 3.2 s of budget it gains
+    /// up to 0.1 s. The delay must be shorter than the budget, which GetDelay ensures.
+    /// </summary>
+    internal static TimeSpan GetExtraWait(
+        TimeSpan delay,
+        TimeSpan remainingBudget,
+        double sample)
+    {
+        // Written as a negated comparison so that NaN also adds nothing.
+        if (!(sample > 0))
+            return TimeSpan.Zero;
+        var spareBudget = remainingBudget - delay;
+        var limitTicks = Math.Min(
+            MaxExtraWait.Ticks,
+            Math.Min(delay.Ticks, spareBudget.Ticks) / 2);
+        return TimeSpan.FromTicks((long)(limitTicks * Math.Min(sample, 1.0)));
+    }
+}
+
 internal sealed class UploadTransportFactory : IDisposable
 {
     private readonly HttpClient? _reusableClient;
